The appointment confirmation screen shows when the PCR test is booked, but the only way to keep that date is to remember it or copy it by hand. People often book days ahead and then miss the slot. The screen should offer an option in the toolbar menu that opens the device calendar with a new event already filled in: the appointment title and the booked start time. If the device has no calendar app, choosing the option should do nothing and must not crash. Back, up and Done should behave as they do now.

Today the confirmation activity sets up the toolbar with an up arrow and a localized title. It shows the appointment time as text built from `pcrTest.Date`, and it wires Done to `HomeCommand`. Back and up both go through `BackCommand`. Nothing on the screen lets the user act on the date itself. The time exists only as a formatted string in `_lblTime`, so the user has no way to keep it except by hand.

The natural home for a secondary action here is the toolbar's overflow menu. The activity already calls `SetSupportActionBar(_toolbar)`, so the options menu will appear on that toolbar with no layout work. I add the item in code with `menu.Add` under a private menu id constant. That way I don't need a new menu resource file or a new button in the layout, and the Done button remains the single primary action. The menu title comes from `ViewModel.TextSource.GetText("msgAddToCalendar")`, like every other visible string on this screen. That key probably has to be added to the text source for each language.

For the calendar itself I use the platform's insert intent: `Intent.ActionInsert` on `CalendarContract.Events.ContentUri`, with the title and `ExtraEventBeginTime` as extras. I could also write the event straight into the calendar provider, but that needs runtime calendar permissions and an account choice. It would also save something without the user seeing it. The intent hands the event to the calendar app, which asks the user to confirm and needs no permission from this app. The event title reuses the existing "msgAppointment" text that already serves as the toolbar title, so I need no further string.

`ExtraEventBeginTime` expects milliseconds since the Unix epoch. `pcrTest.Date` is probably a `DateTime`, since the label formats it with "hh:mm tt". Wrapping it in `new DateTimeOffset(...)` and calling `ToUnixTimeMilliseconds()` treats an unspecified or local value as device-local time. That matches the wall-clock time the label already shows. A UTC value keeps its zero offset and converts correctly too. I leave out the end time on purpose. Nothing on this screen says how long the test slot is, and calendar apps pick their own default length when none is given, which is better than making up a duration.

Here is an example. Take a booking on 5 March 2024 at 14:30 on a device set to UTC+4. Today the label reads "March 05 at 02:30 PM" and that is all the screen offers. With the change, the label is exactly the same. Choosing the new menu item opens the calendar's new-event screen titled with the "msgAppointment" text. Its begin time is 1709634600000, which is 10:30 UTC and shows as 14:30 in the device's calendar.

Some devices have no app that handles the insert intent. On newer Android versions, `ResolveActivity` can also return null because of package visibility rules, even when an app exists. So I don't pre-check. I call `StartActivity` inside a try block and catch `ActivityNotFoundException`, and then the option does nothing. This is safer than a check that can wrongly hide the item, and it cannot bring the screen down.

`OnOptionsItemSelected` handles only the new id and passes everything else to the base. This matters because the up arrow arrives there as the home item first. When the base returns false, the support library falls through to `OnSupportNavigateUp`, which still calls `OnBackPressed` and so `BackCommand`. `OnCreateOptionsMenu` returns the base result so the menu is actually displayed. The new code needs `Android.Content` for `Intent` and the exception type, and `Android.Provider` for `CalendarContract`. `IMenu`, `IMenuItem` and `ShowAsAction` come from `Android.Views`, which is already imported.

Nothing else changes. The activity's name and the label text stay as they are, so whatever identifies this view by name keeps working. A device test should check that the overflow menu holds exactly one new item and that selecting it fires an insert intent on the events URI. The intent should carry the begin time converted from `pcrTest.Date` and the appointment title. With no calendar handler, selecting the item should leave the activity running. Up and Done should still route to `BackCommand` and `HomeCommand`.

@@ -15,6 +15,8 @@
 using Uri = Android.Net.Uri;
 using Stream = System.IO.Stream;
 using Android.Views;
+using Android.Content;
+using Android.Provider;
 using AppCompatToolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace teltaRo.Android.Views.PCR
@@ -35,6 +37,9 @@
         private LinearLayout _llDoctor;
 
         private Button btnDone;
+
+        private const int AddToCalendarMenuId = 1;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -93,10 +98,58 @@
             ViewModel.BackCommand.Execute();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var addToCalendar = menu.Add(0, AddToCalendarMenuId, 0, ViewModel.TextSource.GetText("msgAddToCalendar"));
+            addToCalendar.SetShowAsAction(ShowAsAction.Never);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Only the calendar item is handled here. Everything else, including the up arrow, goes to
+        /// the base so it still ends in OnSupportNavigateUp.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == AddToCalendarMenuId)
+            {
+                AddToCalendar();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
           void _btnDone_Click(object sender, System.EventArgs e)
         {
             // Done goes home rather than back to the previous screen.
             ViewModel.HomeCommand.Execute();
+        }
+
+        /// <summary>
+        /// Hands the appointment to the device calendar app, which asks the user to confirm before
+        /// saving. Nothing is written to the calendar directly, so no calendar permission is needed.
+        /// </summary>
+        private void AddToCalendar()
+        {
+            var pcrTest = ViewModel.PcrTest;
+            // Same wall-clock time as the label shows, converted to epoch milliseconds.
+            var beginTime = new DateTimeOffset(pcrTest.Date).ToUnixTimeMilliseconds();
+
+            var intent = new Intent(Intent.ActionInsert);
+            intent.SetData(CalendarContract.Events.ContentUri);
+            intent.PutExtra(CalendarContract.EventsColumns.Title, ViewModel.TextSource.GetText("msgAppointment"));
+            intent.PutExtra(CalendarContract.ExtraEventBeginTime, beginTime);
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a calendar app the option simply does nothing.
+            }
         }
 
 
